The registration sequence in the login tests is written out twice: the start-button registration test and the China-region real-name test each clear `recoverySpeed`, press start, wait for the registration, confirm the dialog, press start again and wait for the hall. The two copies have already drifted apart, and only one of them checks the "registration succeeded" dialog. The long `Game.Value(...).getValue(...).singleResult` reads also repeat throughout the file. The registration steps should live in one place, and both tests should check the same dialog. No existing check may be dropped or weakened.

Two tests follow the same registration path, and it is the path the header comment describes. `StartButtonRegistersUnknownAccountThenNewAccountGetsGuide` calls `Game.FreshServer` and `Game.ToLogin`. It then nulls `recoverySpeed` in `AdvInfo` and clicks `startButton`. After that it waits for `GeneralDialogWindow/content`, asserts the text "注册成功，请重新登陆", waits until `recoverySpeed` is non-null again and settles. Finally it confirms the dialog, clicks `startButton` once more and waits for `HallMainWindow`. `ChinaRegionAccountWithoutRealNameGetsRealNameWindow` repeats almost all of this inside its try block under zh-CN, but without the dialog wait and without the text assertion.

That gap is the real weakness. The sequences are copies, so a fix to one will not reach the other. They already differ, and nothing in the China test proves the dialog it confirms is the registration dialog. If registration in that region went wrong and the dialog showed something else, the test would still click confirm and carry on. It would only fail later, on the `isRealAuth` or real-name window checks, where the cause is harder to read. The rationale for clearing `recoverySpeed` is also written only once, in the first test. The China copy clears it with no comment.

My plan is to add one private static helper that runs the whole sequence, from the fresh server to the open hall. It returns the dialog text it read, and both tests call it. Returning the text keeps the assertion in each test body, where a reader looks for it. Both tests can then compare it against the same expected value, which I hold in a private constant so the Chinese literal is written once.

I considered letting the helper assert the text itself. That would hide a check inside setup code and make a failure point at the helper rather than the test. Returning the text keeps setup and assertion apart. I also considered a helper that takes a callback to run between the steps. Neither test needs anything between the steps, so that would only add indirection.

The order inside the helper follows the first test exactly. It waits for the dialog first, reads its text while it is up, then waits for `recoverySpeed`, settles and confirms. The second `startButton` click and the wait for `HallMainWindow` close it out. The `Game.Settle()` that the first test runs after the hall appears stays in that test and does not move into the helper. The China test never settled at that point before, and its `finally` block settles anyway. Moving the settle into the helper would change when the China test's assertions run.

I include `Game.FreshServer` in the helper because both callers call it right before `Game.ToLogin`, and the helper's whole point is registering an unknown account. In the China test the call now happens where the helper is called, inside the try and after the culture is set. That matches where `FreshServer` stood before, so the region is already in place when the server is reset.

For the China test, the only behavioural difference is the added wait for `GeneralDialogWindow/content` before the `recoverySpeed` wait, plus the new assertion on the dialog text. The old test clicked `GeneralDialogWindow/confirmButton`, so the dialog had to be up by then anyway. Waiting for it earlier adds no new condition beyond what the click already needed. The text check is a real sharpening. The string is a fixed literal that the first test already expects outside the China region, so it probably comes from the registration reply rather than the regional text tables. I expect the same text under zh-CN, and if it differs the test now says so directly.

The second duplication is the read pattern `Game.Value(x).getValue(name).singleResult`. It appears in the start test's `signState` check, in both `recoverySpeed` waits, and in the `accountProcess`, `relFrgValue`, platform id and `isRealAuth` checks. A small helper taking the `ValueDataEnum` and the name shortens each of these to one readable call. I type it as returning `string`. The file writes `(string)null` into the same values and compares reads against string literals, so `singleResult` is probably a string, though that still has to be checked when compiling. I do not name it `Single`, because that would read like the LINQ method. `storyScore` uses `multipleResult` and the stale-session test uses `setValue`, so both keep their current form.

Now a walk through concrete values. In the first test, the old code asserts that `Game.Text("GeneralDialogWindow/content")` equals "注册成功，请重新登陆" right after the dialog appears. The new code reads that same text at the same moment inside the helper and returns it. The test then asserts that it equals the constant holding the same literal, so a server that returns that text passes both ways. Take a server that returned some other text, such as a rejection message, while still setting `recoverySpeed`. The first test fails as before. The China test used to pass the registration stage and only fail if `isRealAuth` or the real-name window looked wrong. Now it fails at the registration assertion and shows the unexpected text.

In the platform theory the check becomes `SingleValue(ValueDataEnum.UserInfo, idName)`. For the qq case it still compares "standin-qq-0001" with whatever `qqID` holds. Every other assertion keeps its expected value and its order. The guide, `accountProcess` "1", `relFrgValue` "10", the two story scores and the second `LoginToHall` all stay as they were.

The comment about clearing `recoverySpeed` moves with the clearing into the helper, so it still sits beside the line it explains. The comment in the first test about what a new account starts with stays where it is and remains true. The header still says tests needing a new account call `Game.FreshServer` first. That holds: the platform theory calls it directly, and the other two call it through the helper before `Game.ToLogin`. In the China test I add a short comment saying the registration and its dialog are expected to match the default region, since that is the new claim the test makes.

Edge cases are few. The helper is static and private, so no other file can depend on it, and every test name stays unchanged for the runner. The try/finally in the China test still restores the culture and settles, even if the new assertion throws. The lambda in the `recoverySpeed` wait now calls the helper. Each poll still reads the live value, because the helper performs the lookup fresh on every call.

The tests that cover this are the two registration tests themselves. Running both should show the same registration dialog text in the default culture and under zh-CN. The China test should also still find `isRealAuth` as "false" and the real-name window text from `Game.Basic("000153")`.

@@ -14,13 +14,41 @@
 
 public class LoginTests
 {
+    private const string RegisteredText = "注册成功，请重新登陆";
+
+    private static string SingleValue(ValueDataEnum data, string name)
+    {
+        return Game.Value(data).getValue(name).singleResult;
+    }
+
+    // Registers an unknown account with the start button, confirms the dialog and logs in a
+    // second time, as Game.LoginToHall does. Returns the dialog text read while it was shown.
+    private static string RegisterFreshAccountAndEnterHall()
+    {
+        Game.FreshServer();
+        Game.ToLogin();
+        // Cleared so that the wait below sees the registration's own write and not a value left
+        // from an earlier session.
+        Game.Value(ValueDataEnum.AdvInfo).setValue("recoverySpeed", (string)null);
+        Game.Click("startButton");
+        Game.WaitFor(() => Game.Shown("GeneralDialogWindow/content"));
+        var dialog = Game.Text("GeneralDialogWindow/content");
+        Game.WaitFor(() => SingleValue(ValueDataEnum.AdvInfo, "recoverySpeed") != null);
+        Game.Settle();
+        Game.Click("GeneralDialogWindow/confirmButton");
+
+        Game.Click("startButton");
+        Game.WaitFor(() => Game.Shown("HallMainWindow"));
+        return dialog;
+    }
+
     [Fact]
     public void StartShowsLoginScreenAndPlaysLoginMusic()
     {
         Game.ToLogin();
         Assert.Equal(Game.Basic("000152"), Game.Text("UILoginWindow/loginDesc"));
         Assert.True(GameObject.Find("LOGIN1").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("WLogin", Game.Value(ValueDataEnum.UserInfo).getValue("signState").singleResult);
+        Assert.Equal("WLogin", SingleValue(ValueDataEnum.UserInfo, "signState"));
     }
 
     [Fact]
@@ -41,26 +69,13 @@
     [Fact]
     public void StartButtonRegistersUnknownAccountThenNewAccountGetsGuide()
     {
-        Game.FreshServer();
-        Game.ToLogin();
-        // Cleared so that the wait below sees the registration's own write and not a value left
-        // from an earlier session.
-        Game.Value(ValueDataEnum.AdvInfo).setValue("recoverySpeed", (string)null);
-        Game.Click("startButton");
-        Game.WaitFor(() => Game.Shown("GeneralDialogWindow/content"));
-        Assert.Equal("注册成功，请重新登陆", Game.Text("GeneralDialogWindow/content"));
-        Game.WaitFor(() => Game.Value(ValueDataEnum.AdvInfo).getValue("recoverySpeed").singleResult != null);
-        Game.Settle();
-        Game.Click("GeneralDialogWindow/confirmButton");
-
-        Game.Click("startButton");
-        Game.WaitFor(() => Game.Shown("HallMainWindow"));
+        Assert.Equal(RegisteredText, RegisterFreshAccountAndEnterHall());
         Game.Settle();
         Assert.True(Game.Shown("GuideWindow/desc"));
-        Assert.Equal("1", Game.Value(ValueDataEnum.UserInfo).getValue("accountProcess").singleResult);
+        Assert.Equal("1", SingleValue(ValueDataEnum.UserInfo, "accountProcess"));
         // A new account starts with accountProcess 1, 10 fragments and two story scores. The guide
         // appears only on this first login, as the second LoginToHall checks.
-        Assert.Equal("10", Game.Value(ValueDataEnum.GameInfo).getValue("relFrgValue").singleResult);
+        Assert.Equal("10", SingleValue(ValueDataEnum.GameInfo, "relFrgValue"));
         Assert.Equal(2, Game.Value(ValueDataEnum.GameInfo).getValue("storyScore").multipleResult.Count);
 
         Game.LoginToHall();
@@ -76,7 +91,7 @@
         // Both cases log in through the platform button, so the new account gets the platform id
         // and the hall opens at city 0's name.
         Game.LoginToHall(button);
-        Assert.Equal(platformId, Game.Value(ValueDataEnum.UserInfo).getValue(idName).singleResult);
+        Assert.Equal(platformId, SingleValue(ValueDataEnum.UserInfo, idName));
         Assert.Equal(Game.Basic("000070"), Game.Text("HallMainWindow/cityNameText"));
     }
 
@@ -108,16 +123,9 @@
             // drops cached culture data so that the change is used.
             CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
             CultureInfo.CurrentCulture.ClearCachedData();
-            Game.FreshServer();
-            Game.ToLogin();
-            Game.Value(ValueDataEnum.AdvInfo).setValue("recoverySpeed", (string)null);
-            Game.Click("startButton");
-            Game.WaitFor(() => Game.Value(ValueDataEnum.AdvInfo).getValue("recoverySpeed").singleResult != null);
-            Game.Settle();
-            Game.Click("GeneralDialogWindow/confirmButton");
-            Game.Click("startButton");
-            Game.WaitFor(() => Game.Shown("HallMainWindow"));
-            Assert.Equal("false", Game.Value(ValueDataEnum.UserInfo).getValue("isRealAuth").singleResult);
+            // Registration goes the same way as in the default region and shows the same dialog.
+            Assert.Equal(RegisteredText, RegisterFreshAccountAndEnterHall());
+            Assert.Equal("false", SingleValue(ValueDataEnum.UserInfo, "isRealAuth"));
             Assert.Equal(Game.Basic("000153"), Game.Text("RealNameAuthWindow/desc"));
         }
         finally
